Raw keyboard input from a device is only sent once the device goes quiet. A steady stream of keys with short gaps, such as fast typing or a held key repeating, is therefore held back indefinitely and then arrives as one huge "hidinput" command. A single keypress waits two full timeouts instead of one. Keys still buffered when the window closes are sent later from a background thread, after the window is gone.

Sequences should go out one quiet period after the last key. They should also be capped by age and by key count, with both limits adjustable like the existing wait timeout. Pending keys should be sent when the window starts closing.

Each keyboard device gets a RawKeyboardInputQueue. The first key of a sequence queues a pool thread running WaitForRawInputKeyboardEndOfSequence. Every later key is added to KeyBuffer and ScanBuffer and pulses the buffer. The waiter loops on Monitor.Wait with RawInputKeyboardWaitTimeout. It only leaves the loop when a wait times out and the count equals the count it saw the previous time round, and then it sends one "hidinput" command with all buffered keys.

The first weakness is that nothing bounds a sequence. Every pulse makes Monitor.Wait return true, so the loop goes on as long as keys keep coming less than 200 ms apart. Take keys every 100 ms for five seconds. Today nothing is sent until one timeout after the last key at 4900 ms, so about 5100 ms, and then all fifty keys go out in a single command. For typing or an auto-repeating key, that means the server sees nothing for seconds and then a burst. The quiet-period idea is right for scanner-like devices that fire a whole code in a few milliseconds, but it needs a ceiling.

The second weakness is the lone key. prevcount starts at -1, so the first timeout compares 1 against -1 and loops again. A single key therefore waits two timeouts, about 400 ms, before it is sent, and the doc comment says so. The real intent is "wait for a pause after the last key". That can be measured directly instead of being inferred from two consecutive equal counts.

The third weakness concerns closing. When OnClosing runs, any waiter that is still waiting will send its keys a few hundred milliseconds later from a pool thread, after the window and probably the session have started tearing down. Keys typed just before closing should go out while the window is still valid.

I want to rewrite the waiter around deadlines rather than count comparison. The queue records LastKeyTick and SequenceStartTick from Environment.TickCount under the lock, with SequenceStartTick taken when the buffer is empty. On each round the waiter computes how much of the quiet period remains since LastKeyTick and how old the sequence is. It sends if the quiet period has passed, if the age has reached RawInputKeyboardMaxSequenceTime, or if the count has reached RawInputKeyboardMaxSequenceLength. Otherwise it waits for the smaller of the remaining quiet time and the remaining age budget. A pulse just makes it recompute, which means the old reasoning about lost pulses becomes simpler. The waiter checks the tick values before every wait, so a pulse sent before it started waiting loses nothing. I compute tick differences with unchecked subtraction so the wrap-around of TickCount does not matter.

The two new limits are public statics next to RawInputKeyboardWaitTimeout, because that is how this file already exposes its tuning. They default to 1000 ms and 256 keys. A value of zero or less turns a limit off. The waiter only applies a limit when it is positive, and only folds the age budget into the wait time when the age limit is active. When a limit is active and not yet reached, both the remaining quiet time and the remaining age budget are positive, so the wait is never zero or negative. If RawInputKeyboardWaitTimeout itself is zero or less, quiet is immediately non-positive and the sequence is sent at once. That is a sensible reading of "no pause needed".

I considered keeping the count comparison and only adding an age check inside the existing loop. That still leaves the lone key at two timeouts and keeps the somewhat opaque -1 start value. I also considered sending directly from HandleRawKeyboardEvent when the length limit is hit. That would move the normal send onto the UI thread and race with the waiter over who owns the sequence. Instead the event path only pulses, and the waiter sees the count at or past the limit and sends. Another key may slip in between the pulse and the waiter reacquiring the lock, so a sequence can exceed the limit by a key or so. I accept that; the limit is a cap against runaway growth, not an exact split size.

Ownership of a sequence needs care. Today a new waiter is queued whenever the buffer is empty. That only works because the buffer is emptied by the waiter itself, just before it exits. Once something else can empty the buffer, that rule could start a second waiter while the first is still in Monitor.Wait. So I replace the rule with a WaiterActive flag. It is set when a waiter is queued and cleared by the waiter under the lock when its loop ends. The loop runs while the buffer is non-empty, so sending ends it naturally. Keys that arrive during the send block on the lock, then find the flag cleared and an empty buffer, and start a fresh sequence exactly as before.

Sending moves into a small SendSequence helper. It builds the same HIDInputInfo from DeviceName, ScanBuffer and KeyBuffer, wraps it in the same "hidinput" command, sends it and clears both buffers. The command name and payload are unchanged, so nothing the server relies on shifts; long streams simply arrive as several ordinary commands. A Flush method on the queue calls SendSequence under the lock and pulses. The waiter then wakes to an empty buffer, exits and clears WaiterActive. If a key lands between the flush and the waiter waking, the flag is still set, that key gets a fresh SequenceStartTick because the buffer was empty, and the existing waiter simply adopts it.

On the window side, a FlushRawKeyboardInput method takes the dictionary lock and flushes every queue. OnClosing calls it right after setting _Running to false, before WindowClosing subscribers run, so the commands go out while the session is still attached. The lock order is the dictionary first and then KeyBuffer, the same order HandleRawKeyboardEvent uses, and the waiter only ever takes KeyBuffer, so no deadlock is possible. If a subscriber cancels the close, the flush has merely sent keys slightly early, which is harmless. I document that on OnClosing, and I update the file header comment, which currently says keys are sent only when input pauses.

With the new lines the examples come out differently. A lone key at 0 ms wakes the waiter with about 200 ms of quiet remaining; the wait times out and the key goes out at about 200 ms instead of 400. Keys at 0, 50 and 120 ms still go out at about 320 ms, one quiet period after the last key, as the old doc comment described. Keys every 100 ms for five seconds now give a first command at about 1000 ms holding roughly ten keys. After the key at 900 ms, the waiter waits min(200, 100) and then hits the age limit. Further commands follow about every second instead of one fifty-key command at about 5100 ms.

A test should pin down several cases. A single key must be sent once after roughly one quiet period. A burst shorter than the quiet gap must arrive as one command in key order, with ScanBuffer still index-aligned with KeyBuffer. A steady stream must be split by the age limit, and more than 256 rapid keys must be split by the length limit. Setting either limit to zero must restore unbounded sequences. Flushing while a waiter is waiting must send exactly once, with no empty command and no duplicate, and a key typed right after a flush must still be delivered by the same or a new waiter.

The new statics are the only additions callers can reach. RawInputKeyboardWaitTimeout keeps its name and meaning, IsPrimaryKeyboardInput and the other public members keep their signatures, and the device-change debounce and busy cursor logic are untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts a client session's main window and routes activation and raw-input messages from WndProc.
  * Raw keyboard events are grouped per device name into RawKeyboardInputQueue instances, each of
- * which buffers keys until input pauses and then sends one "hidinput" command. Every other raw
+ * which buffers keys until input pauses, the sequence reaches an age or length limit, or the
+ * window starts closing, and then sends one "hidinput" command. Every other raw
  * device event is sent at once as a "hidevent" command. NotifyDeviceChangeDeferred collapses
  * bursts of calls into a single SendDeviceInfosToServer. A nesting busy counter drives the wait
  * cursor through a one-shot timer, so a busy period that ends within 400 ms does not switch the
@@ -146,6 +147,16 @@
 		/// sequence.
 		/// </summary>
 		public static int RawInputKeyboardWaitTimeout = 200;
+		/// <summary>
+		/// Milliseconds after a sequence's first key at which its buffered keys are sent even if
+		/// keys are still arriving; zero or less means no limit.
+		/// </summary>
+		public static int RawInputKeyboardMaxSequenceTime = 1000;
+		/// <summary>
+		/// Number of buffered keys at which a sequence is sent without waiting for a pause; zero or
+		/// less means no limit.
+		/// </summary>
+		public static int RawInputKeyboardMaxSequenceLength = 256;
 
 		public static bool IsPrimaryKeyboardInput(Keys keydata)
 		{
@@ -156,59 +167,98 @@
 		/// <summary>
 		/// Collects one device's keys while a pool thread waits for input to pause. KeyBuffer is
 		/// both the data and the monitor object, and ScanBuffer is kept index-aligned with it.
+		/// A sequence is also sent once it is older than RawInputKeyboardMaxSequenceTime or holds
+		/// RawInputKeyboardMaxSequenceLength keys, so a steady stream of keys cannot hold input back.
 		/// </summary>
 		private class RawKeyboardInputQueue
 		{
 			internal Action<Manager.Command> SendCommand;
 			public string DeviceName;
+
+			// Ticks of the latest key and of the first key of the buffered sequence.
+			int LastKeyTick;
+			int SequenceStartTick;
+			// True while a pool thread owns the current sequence; set and cleared under the lock.
+			bool WaiterActive;
 
 			internal void HandleRawKeyboardEvent(wInput.DeviceEventArgs e)
 			{
 				lock(KeyBuffer) {
-					if (KeyBuffer.Count == 0) {
+					int now = Environment.TickCount;
+					if (KeyBuffer.Count == 0) SequenceStartTick = now;
+					LastKeyTick = now;
+					if (!WaiterActive) {
+						WaiterActive = true;
 						//new thread that waits a moment to see if the current keyboard input is a part of a bigger sequence (e.g. HID comming in as keydown+keydown+keydown+keyup)
 						ThreadPool.QueueUserWorkItem(WaitForRawInputKeyboardEndOfSequence);
 					}
 					KeyBuffer.Add(e.VKey);
 					ScanBuffer.Add(e.MakeCode);
 					
-					// The pulse makes the waiter's Monitor.Wait return true, which restarts the
-					// quiet period; if no waiter is waiting yet, the lost pulse does no harm
-					// because the waiter also compares counts.
+					// The pulse wakes the waiter so it recomputes its deadlines from LastKeyTick and
+					// the buffer length; if no waiter is waiting yet, the lost pulse does no harm
+					// because the waiter checks these before every wait.
 					Monitor.Pulse(KeyBuffer);
 				}
 			}
 
 			/// <summary>
-			/// The loop ends only on a timeout with an unchanged count. A lone key therefore takes
-			/// two timeouts (about 400 ms by default): first 1 against -1, then 1 against 1. Keys
-			/// at 0, 50 and 120 ms pulse twice, and the sequence goes out one timeout after the
-			/// last key, at about 320 ms.
+			/// Waits until RawInputKeyboardWaitTimeout ms have passed since the last key, the
+			/// sequence is RawInputKeyboardMaxSequenceTime ms old, or it holds
+			/// RawInputKeyboardMaxSequenceLength keys, then sends it. The quiet period is measured
+			/// from the last key, so a lone key goes out after one timeout (about 200 ms by default)
+			/// and keys at 0, 50 and 120 ms go out at about 320 ms. A limit of zero or less is not
+			/// applied.
 			/// </summary>
 			void WaitForRawInputKeyboardEndOfSequence (object state)
 			{
 				if (DebugRawInput) Debug.WriteLine("wait for raw input end of sequence");
-				int prevcount = -1;
 				lock(KeyBuffer) {
-					while(true) {
-						bool timeout = !Monitor.Wait(KeyBuffer, RawInputKeyboardWaitTimeout);
-						int count = KeyBuffer.Count;
-						if (timeout && count == prevcount) break;
-						prevcount = count;
+					while(KeyBuffer.Count > 0) {
+						int now = Environment.TickCount;
+						int quiet = RawInputKeyboardWaitTimeout - unchecked(now - LastKeyTick);
+						int age = unchecked(now - SequenceStartTick);
+						bool tooOld = RawInputKeyboardMaxSequenceTime > 0 && age >= RawInputKeyboardMaxSequenceTime;
+						bool tooLong = RawInputKeyboardMaxSequenceLength > 0 && KeyBuffer.Count >= RawInputKeyboardMaxSequenceLength;
+						if (quiet <= 0 || tooOld || tooLong) {
+							// The send happens inside the lock, so keys that arrive meanwhile block
+							// until the buffers are cleared, then start a new sequence.
+							SendSequence();
+							continue;
+						}
+						int wait = quiet;
+						if (RawInputKeyboardMaxSequenceTime > 0) wait = Math.Min(wait, RawInputKeyboardMaxSequenceTime - age);
+						Monitor.Wait(KeyBuffer, wait);
 					}
-					// The send happens inside the lock, so keys that arrive meanwhile block until
-					// the buffers are cleared, then find them empty and start a new sequence.
-					if (prevcount>0) {
-						var _inf = new ALBELOR.Sys.RawInputHandler.HIDInputInfo(DeviceName, ScanBuffer.ToArray(), KeyBuffer.ToArray());
-						if (DebugRawInput) Debug.WriteLine(_inf.ToString());
-						
-						var _cmd = new Manager.Command("hidinput");
-						_cmd.Data = _inf;
-						SendCommand(_cmd);
-						
-						KeyBuffer.Clear();
-						ScanBuffer.Clear();
-					}
+					WaiterActive = false;
+				}
+			}
+
+			// Sends the buffered keys as one "hidinput" command and empties both buffers; callers
+			// hold the lock.
+			void SendSequence()
+			{
+				if (KeyBuffer.Count == 0) return;
+				var _inf = new ALBELOR.Sys.RawInputHandler.HIDInputInfo(DeviceName, ScanBuffer.ToArray(), KeyBuffer.ToArray());
+				if (DebugRawInput) Debug.WriteLine(_inf.ToString());
+
+				var _cmd = new Manager.Command("hidinput");
+				_cmd.Data = _inf;
+				SendCommand(_cmd);
+
+				KeyBuffer.Clear();
+				ScanBuffer.Clear();
+			}
+
+			/// <summary>
+			/// Sends whatever is buffered right away and wakes the waiter, which then finds the
+			/// buffers empty and ends.
+			/// </summary>
+			internal void Flush()
+			{
+				lock(KeyBuffer) {
+					SendSequence();
+					Monitor.Pulse(KeyBuffer);
 				}
 			}
 				
@@ -278,6 +328,15 @@
 					RawKeyboardInputQueues.Add(dev,q);
 				}
 				q.HandleRawKeyboardEvent(e);
+			}
+		}
+
+		/// <summary>
+		/// Sends every device's buffered keys at once instead of waiting for their quiet periods.
+		/// </summary>
+		private void FlushRawKeyboardInput() {
+			lock(RawKeyboardInputQueues) {
+				foreach (var q in RawKeyboardInputQueues.Values) q.Flush();
 			}
 		}
 
@@ -427,10 +486,12 @@
 
 		/// <summary>
 		/// _Running stays false even if a WindowClosing subscriber cancels the close through the
-		/// CancelEventArgs.
+		/// CancelEventArgs. Keys still buffered for raw keyboards are sent before WindowClosing
+		/// subscribers run, while the window is still valid.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 			_Running = false;
+			FlushRawKeyboardInput();
             if (WindowClosing != null) WindowClosing(this, e);
 			base.OnClosing (e);
 		}
